The invoice scan endpoint gives the caller a wrong answer when the invoicing call succeeds but returns little. If the outcome has no message, the body is the meaningless text "ul". If there is no outcome at all, the request ends in a server error. A missing message should give an empty body, and a missing outcome should be reported as a failure with status 9999 and readable text.

The trouble sits on the success path. When `General` returns true, `data` is serialised and read back as an `invoiceRes`, and whatever comes out is assigned to `result` unchecked. The reply is then built by serialising `result.message` and cutting off the first and last characters, on the assumption that they are the quotes of a JSON string. Neither step allows for a null, although a true return promises neither a filled `data` nor a filled message.

Take an outcome whose message is absent. Assuming the helper writes ordinary JSON, the null message serialises to the four characters null, and `Substring(1, 2)` leaves "ul", which goes out as a normal plain text answer. Now take `data` itself as null. It serialises to null, reads back as a null `invoiceRes`, and replaces the fresh object `result` held before. The read of `result.message` then happens after the catch block, so the null reference is not turned into a 9999 message like other exceptions there; it escapes the action and the caller gets a server error.

I want to handle each null where it arises. Right after the round trip, a null result becomes a new `invoiceRes` with status 9999 and the text "扫码开票异常:未返回开票结果", using the same prefix as the other failure messages that give a detail. That also makes the log line record something useful instead of an empty outcome. I don't want a generic "失败" here, because `General` did report success and an invoice may well exist; saying that no result came back is more accurate for whoever has to look into it. Moving the reply code inside the try would catch the exception too, but the catch block writes to `result`, which is still null at that point, so it would throw again.

For a missing message, I only serialise and trim when there is one, and otherwise send an empty body. An empty string message already gives an empty body today, since its two quotes are all that gets cut, so null and empty now agree. Inventing a success text would claim more than the outcome says, as its status may be anything. Sending `result.message` directly would be shorter, but `StringContent` throws on a null, and it would also change messages containing quotes, backslashes or line breaks, which go out escaped now. A client may rely on that form, so I keep it.

A message such as "开票成功" gives the same body before and after. Tests should pin four cases: an ordinary message, a message containing a quote that still arrives escaped, a null message giving an empty body, and a true return with null `data` giving the new failure text rather than a server error. The header comment ties status 9999 only to a false return or an exception, so it has to mention the missing outcome and the empty body too.

@@ -1,8 +1,9 @@
 /*
  * Receives a form post with sktno, jlbh and content, passes them to DZFPProc.General, and answers
  * with only the outcome message as plain text. On success the object General returns is reshaped
- * into an invoiceRes by a JSON round trip. A false return or an exception instead sets status 9999
- * and a message. The whole response object is logged, but only its message reaches the caller.
+ * into an invoiceRes by a JSON round trip. A false return, an exception or a success that carries
+ * no result instead sets status 9999 and a message. The whole response object is logged, but only
+ * its message reaches the caller; a response without a message gives an empty body.
  */
 using System;
 using System.Web.Http;
@@ -49,6 +50,14 @@
                     // Serialising data and reading it back as invoiceRes maps whatever object
                     // General returned onto the invoice response fields by JSON name.
                     result = CommonService.Utils.Common.JsonHelper.FromJson<HXNNWLibrary.Data.invoiceRes>(CommonService.Utils.Common.JsonHelper.ToJson(data));
+                    if (result == null)
+                    {
+                        // General reported success but handed back nothing, so the round trip
+                        // yields null; the invoice may exist, only its outcome is unknown.
+                        result = new HXNNWLibrary.Data.invoiceRes();
+                        result.status = "9999";
+                        result.message = "扫码开票异常:未返回开票结果";
+                    }
                 }
                 else
                 {
@@ -75,11 +84,17 @@
 
             // Only message is sent and status never leaves the server; the Substring below drops
             // the first and last characters of the serialised message, which are the quotes around
-            // a JSON string literal, leaving its escaped text as the body.
-            string strRet = CommonService.Utils.Common.JsonHelper.ToJson(result.message);
+            // a JSON string literal, leaving its escaped text as the body. A null message has no
+            // such quotes, so it is not serialised and the body stays empty.
+            string strRet = string.Empty;
+            if (result.message != null)
+            {
+                strRet = CommonService.Utils.Common.JsonHelper.ToJson(result.message);
+                strRet = strRet.Substring(1, strRet.Length - 2);
+            }
             System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage
             {
-                Content = new System.Net.Http.StringContent(strRet.Substring(1, strRet.Length - 2), System.Text.Encoding.GetEncoding("UTF-8"), "text/plain")
+                Content = new System.Net.Http.StringContent(strRet, System.Text.Encoding.GetEncoding("UTF-8"), "text/plain")
             };
 
             return response;
